When the loaded cells hold clips that do not meet in time, the combined span contains stretches where no cell has any footage. Playback runs through them at normal pace, so a viewer may watch blank cells for an hour between two short clips. Please offer an option, off by default, that makes playback carry on from the nearest clip in the direction of play once it enters such a stretch, in forward and in reverse. Gaps with under two seconds left may simply play through. Paused positions and dragging must not be affected.

The need comes from how the shared scrubber is driven. A periodic task on the UI scheduler moves it to the playback time of the first loaded cell that has a controller, and the last line of UpdateScrubberPosition does this without conditions: it assigns CurrentPlaybackPosition(viewModel) to ScrubberViewModel.Position. Nothing there asks whether any loaded clip actually covers that time. The only special cases are the two ends of the span, where the scrubber is clamped.

A concrete case shows the cost. Say cell A holds 10:00:00 to 10:05:00 and cell B holds 11:00:00 to 11:10:00, and both play at 1x. A tick that computes 10:05:00.150 writes exactly that to the scrubber today, and so does every following tick until B begins. That is almost fifty-five minutes with no footage in either cell, unless the user steps in by hand.

I want this as an opt-in property, SkipGaps, false by default. Real-time pacing through a gap can be meaningful, because it shows how far apart two events are, so changing it for everyone would be wrong. The setter raises a change notification the same way IsFileOpened is announced elsewhere in the class, so a toggle in the view can probably bind to it directly. With the property left alone, each tick still assigns the same computed position as before.

The natural place for the decision is the tick itself. It already computes the playback time, and the check needs precisely that value. The alternative is a set of one-shot watchers, one per clip end, in the manner of the existing start watchers. Those would have to be rebuilt on each clip change, seek and drag, and on each change of direction too. Asking the question fresh on each tick holds no state that can go stale when clips are loaded or cleared.

Whether a position lies in a gap depends on all loaded clips, not only on the cell whose controller supplies the time. If a third cell covers 10:04:00 to 10:08:00, then 10:05:00.150 is not a gap, even though A has ended. So the new helper first looks for any clip whose start and end enclose the position, and returns null if it finds one. I make both bounds inclusive, which matters for landing: a jump ends exactly on a start or an end, and that position must count as covered or it would be treated as a gap again.

Direction decides the target. Going forward, it is the earliest start after the position; in reverse, it is the latest end before it. In the two-cell example, the forward tick at 10:05:00.150 now yields 11:00:00. Playing at -2 and reaching 10:59:59.600 yields 10:05:00, the end of A, so the reverse viewer goes straight to A's last frames. When nothing lies in that direction, the helper returns null and the tick writes the computed position, leaving the clamp at the ends of the span to act as it does now.

Very short gaps deserve separate treatment. A jump means re-issuing playback to the loaded cells, and for a fraction of a second of blank time that is likely more disruptive than the gap. I therefore require at least two seconds between the position and the target. If B started at 10:05:01, the tick at 10:05:00.150 would have 0.850 seconds left, and playback would just run on. I measure in timeline seconds rather than wall-clock seconds divided by speed; the rule is then the same at every speed and easy to state.

Since the measurement is what remains and not the whole width, a gap only slightly over two seconds may also play through, because the first tick inside it has already used some of it. I accept that. The same rule covers a user who seeks to a spot one second before a clip while playing: they simply get that second. Seeking into the middle of a long gap while playing does jump, which is what the option promises.

The jump itself can reuse GoToTime, which takes a target time and replays from it at the current speed. I expect that to be the same path the next and previous clip actions use, so no new kind of controller call is needed. PlaybackSpeed is not touched by my code, so a viewer at 2x should still be at 2x after the jump.

The real hazard is timing. Re-issuing playback is asynchronous, while ticks keep arriving. A tick that lands in between could still read the old play parameter, compute 10:05:00.400, drag the scrubber back into the gap and start a second jump. I guard against this with a flag that is set before the position moves and cleared in a finally block once the replay has finished. UpdateScrubberPosition returns early while it is set, just as it does while dragging. I mark the flag volatile because I should not assume which thread the continuation resumes on.

Stopping and recreating the periodic schedule around the jump would be the other way to hold ticks back. I prefer the flag, because an Unsubscribe in the middle of a jump would otherwise have to be distinguished from a pause in updates, or the schedule might come back to life after disposal. The flag leaves ownership of the timer where it is. If the replay fails to take hold, the next tick after the flag clears finds the gap again and retries.

The start watchers also need attention. They reset a cell's controller when the scrubber passes its clip's start, and a jump moves the scrubber without playing through the distance between. Forward, the target clip has just been told to play from its start and needs no further reset. In reverse, clips that are ahead again need a watcher if the user later turns round. Calling RebuildStartTimeSubscriptions right after the replay begins covers both.

Paused use must stay quiet. The step commands call UpdateScrubberPosition too, and someone stepping or parked inside a gap is there on purpose, so the helper returns null when PlaybackSpeed is 0. Dragging needs nothing extra, since the early return comes before any of this. After the drag ends, an ordinary tick decides, and it jumps only if playback is running.

Tests should run the periodic action on a test scheduler with a fake clock. They should pin down the forward jump to 11:00:00 and the reverse jump to 10:05:00, and that a third overlapping clip prevents either. They should also check that 0.850 seconds of remaining gap plays through while exactly two seconds is skipped, that speed 0 never jumps, and that the property left off gives the plain computed position. One further case should hold a controller call open and confirm that ticks in the meantime leave the scrubber on the target.

@@ -4,7 +4,8 @@
  * (earliest start to latest end) and redraws the scrubber's clip bars. It also gives the cell a
  * play parameter copied from a loaded cell so it joins in step. A periodic task on the UI
  * scheduler moves the scrubber to the playback time of the first loaded cell that has a
- * controller. Drag, drag-stop and seek observables turn scrubber input back into play requests.
+ * controller. With SkipGaps on, that task also jumps over stretches of the span that no loaded
+ * clip covers. Drag, drag-stop and seek observables turn scrubber input back into play requests.
  * Clip-change handling and these subscriptions exist only after Initialize, and Dispose or
  * Unsubscribe removes them.
  */
@@ -55,6 +56,14 @@
         private IDisposable _dragStoppedSubscription = Disposable.Empty;
         private IDisposable _updateScrubberSchedule = Disposable.Empty;
 
+        private bool _skipGaps;
+
+        /// <summary>
+        /// Set while a gap jump is being issued to the cells, so a tick cannot pull the scrubber
+        /// back to the old controller time.
+        /// </summary>
+        private volatile bool _isSkippingGap;
+
         /// <summary>
         /// Sample emits the latest drag position once per interval, so dragging seeks at most twice
         /// a second.
@@ -68,6 +77,11 @@
         /// Bound on every single controller call made through DoPlayback.
         /// </summary>
         private static readonly TimeSpan PLAYBACK_OPERATION_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// With less than this left before the next clip, a gap is played through, because
+        /// restarting every cell would disturb playback more than the gap does.
+        /// </summary>
+        private static readonly TimeSpan MINIMUM_GAP_TO_SKIP = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// PlaybackSpeed starts at 1, so the first play/pause command takes the pause branch.
@@ -86,6 +100,25 @@
         {
             // Evaluated on each read; true as soon as any one cell has a file loaded.
             get { return _viewModels.Any(viewModel => viewModel.IsFileLoaded); }
+        }
+
+        /// <summary>
+        /// When true, playback that enters a stretch no loaded clip covers continues from the
+        /// nearest clip in the direction of play. Off by default.
+        /// </summary>
+        public bool SkipGaps
+        {
+            get { return _skipGaps; }
+            set
+            {
+                if (_skipGaps == value)
+                {
+                    return;
+                }
+
+                _skipGaps = value;
+                NotifyPropertyChanged(nameof(SkipGaps));
+            }
         }
 
         public override Task StopPlayer()
@@ -427,11 +460,11 @@
 
         /// <summary>
         /// Runs every tick and after each step. Skipped while dragging so it does not fight the
-        /// user's hand.
+        /// user's hand, and while a gap jump is still being issued.
         /// </summary>
         private void UpdateScrubberPosition()
         {
-            if (ScrubberViewModel.IsDragging)
+            if (ScrubberViewModel.IsDragging || _isSkippingGap)
             {
                 return;
             }
@@ -465,7 +498,16 @@
                 SeekToCurrentScrubberPosition().RunAsync();
                 return;
             }
-            ScrubberViewModel.Position = CurrentPlaybackPosition(viewModel).ToDateTimeUtc();
+
+            var playbackPosition = CurrentPlaybackPosition(viewModel).ToDateTimeUtc();
+            var skipTarget = GetGapSkipTarget(playbackPosition);
+            if (skipTarget != null)
+            {
+                SkipToTime(skipTarget.Value).RunAsync();
+                return;
+            }
+
+            ScrubberViewModel.Position = playbackPosition;
         }
 
         /// <summary>
@@ -555,6 +597,67 @@
                 _viewModels
                     .Where(vm => vm.IsFileLoaded)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Where playback should continue when position lies in a gap, or null when it should just
+        /// run on. Example: with clips 10:00–10:05 and 11:00–11:10, position 10:20 gives 11:00
+        /// going forward and 10:05 in reverse.
+        /// </summary>
+        private DateTime? GetGapSkipTarget(DateTime position)
+        {
+            // While paused the user may be looking at a gap on purpose.
+            if (!SkipGaps || PlaybackSpeed == 0)
+            {
+                return null;
+            }
+
+            var clips =
+                GetLoadedViewModels()
+                .Select(vm => vm.CurrentClip.Metadata)
+                .ToList();
+
+            // Both bounds are inclusive, so the start or end a jump lands on counts as covered.
+            if (clips.Any(clip => clip.StartTime <= position && position <= clip.EndTime))
+            {
+                return null;
+            }
+
+            var targets = PlaybackSpeed > 0
+                ? clips.Select(clip => clip.StartTime).Where(start => start > position).OrderBy(start => start).ToList()
+                : clips.Select(clip => clip.EndTime).Where(end => end < position).OrderByDescending(end => end).ToList();
+
+            if (!targets.Any())
+            {
+                return null;
+            }
+
+            var target = targets.First();
+            if ((target - position).Duration() < MINIMUM_GAP_TO_SKIP)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Replays every cell from target at the current speed. The start watchers are rebuilt
+        /// because the scrubber has jumped.
+        /// </summary>
+        private async Task SkipToTime(DateTime target)
+        {
+            _isSkippingGap = true;
+            try
+            {
+                var seek = GoToTime(target);
+                RebuildStartTimeSubscriptions();
+                await seek;
+            }
+            finally
+            {
+                _isSkippingGap = false;
+            }
         }
 
         private void CreateSubscriptions()
